The services test fixture knows only one complete school. The other school that tests can name is the seeded system school, and `SeedUser` always joins a new user to the teacher's school, so nobody can sign in from the other side. Tests that keep schools apart must put loose rows into the system school, signed by the teacher's own user id. A test should be able to ask the fixture for a further school with its own teacher, folders, settings, campus, term and processed organiser file, and to seed users into a chosen school. Existing tests must see the same data as today.

The fixture builds its data in one private method, `Seed`, that writes everything for a single school. The key "test" and the name "Test School" are literals in its body, and the results all go straight into static properties such as `SchoolId` and `CampusId`. Nothing in it can run a second time for a different school, because a second run would try the same key and user name again and then overwrite the statics that every test reads.

The only alternative for a test today is `OtherSchoolId`, which is the constant 1, the system school that the server's own start creates. It is useful as a school id the teacher does not belong to, but the fixture gives it no teacher, no folders, no settings and no campus. Existing tests work around that by making, say, a folder named "Theirs" in that school with `CreatedBy` set to `Server.UserId`, so the foreign row is authored by the very user who is supposed to be a stranger to it.

That covers one direction only: the teacher asks for something foreign and should not get it. The reverse, where a teacher of another school signs in and sees their own rows and none of ours, cannot be written. `SeedUser` is the obvious place to look, but both the sign-in link and the `SchoolPerson` row take `Server.SchoolId` without any way to say otherwise.

The rows a complete school needs are already written out in `Seed`, so I don't want a second copy of them. I turn that body into `SeedSchool`, which takes the key, the name and the teacher's user name and hands back the ids it made. `Seed` then becomes its first caller, with "test", "Test School" and `Username`. The fixture's own school and any later one come from the same code, so they cannot drift apart.

An alternative is to seed a second school at every start and expose another set of statics. I reject it because it changes what every existing test runs against. A test that lists all schools, or a job that walks over them, would suddenly meet one more. Made on request, the extra school exists only once a test has asked for it, and the default data stays as it is.

The desktop app's token does not belong to a school. It sits on the "Desktop Client V10" application in the sign-in database and on the matching client system in the school database, and it should be written once. I keep those two writes in `Seed`, ahead of the school, so `DesktopSystemId` is still filled there and `SeedSchool` never touches it. The school row and the token used to be saved together; they are now saved separately, which matters to nobody since the start has not handed control to any test yet.

Keys need the same care as before. A school's id comes from the sign-in database and the school database's row takes it over, so `SeedSchool` saves the `Auth.School` first, reads its `SchoolID`, and only then adds the `Primary.School` with that `ID`. Both schools name `SchoolDatabase` as their database. The system school's rows already share it with the teacher's school, so separation by school id inside one database is exactly the situation worth testing.

`SeedUser` gets an optional `schoolId` after `admin`, and falls back to `SchoolId` when it is left out. Calls such as `Server.SeedUser("thread…@school.test")` compile unchanged and join the same school as today. During the very first `SeedSchool` the static `SchoolId` is still 0, so the fallback would be wrong there; that is why `SeedSchool` passes the new id explicitly instead of relying on the static having been set.

Blob storage needs one small rearrangement. The connection string came into `Seed` as an argument from the constructor, but a test calling a static method has no hold on the `_blobs` instance. I keep the string in a private static that the constructor sets just before seeding. Every seeded school therefore names the same blob stand-in in its `CustomAzureStorageConStr` setting. Whether published files from two schools could ever share a path there depends on how the services name their blobs; probably they use identifiers, but a test that publishes for both should check that.

To take a concrete case, suppose a test wants a teacher with the user name "north@school.test". Under the present lines `SeedUser("north@school.test")` returns a new user id, and that user is linked to `Server.SchoolId`: a colleague of the teacher, not an outsider. With the new method, `SeedSchool("north", "North School", "north@school.test")` first gets a fresh school id, then links the user to that id in both databases, and returns it beside the user's id, the person's id, both folders, the campus, the term and the organiser file. `Server.SchoolId` still holds the id of "Test School" afterwards.

The fixture's own start gives the expected counterpart. `SeedSchool("test", "Test School", Username)` writes a `Primary.School` with `Name` and `DisplayName` "Test School" and `Key` "test", the folders "Published Timetables" and "Daily Organiser", a "Main" campus with "Term 1" from 1 February to 10 April of the current year, and "processed.dof9". Those are the values the present code writes, and `Seed` copies the returned ids into the statics the tests already use.

I return a record rather than a tuple because most of the values are plain ints and a swapped pair would compile silently. For the same reason the ids are passed to it by name. The record also carries the user name, so a test can go straight to `SignIn(school.Username, Password)`, since `SeedUser` hashes the same `Password` for everyone. The four settings rows differ only in name and value, so a local function builds them.

The main hazard for callers is that the databases outlive a single test. A fixed key or user name could collide if two tests both choose "north", and whether the tables enforce uniqueness there or merely make sign-in ambiguous still has to be checked. The doc comment tells callers to pass a key and a user name no other school or user has; the existing habit of putting a fresh guid into user names fits that well. A seeded school also stays for the rest of the collection, so tests should find it by id and not count schools.

The first test I would write seeds a second school, signs its teacher in, and asserts that the published folders are exactly that school's daily organiser folder, then repeats the call as the fixture's teacher and expects `Server.DailyOrganiserFolderId`. A companion should seed a user with an explicit school and one without, and check the `SchoolPerson` rows of both, which pins the fallback that existing callers depend on. The present tests already cover the fixture's own rows, because they read every one of those statics.

@@ -31,7 +31,8 @@
 /// the least that a teacher's sign-in needs (a school, the teacher with its password hashed as sign-in checks it, its
 /// person and school link, the desktop app's token on the "Desktop Client V10" client system) and what the publishing
 /// jobs read (the school's folders and the settings naming them, its blob storage on the Azure Blob stand-in, a campus
-/// with this year's term, one processed daily organiser file). No product subscription.
+/// with this year's term, one processed daily organiser file). No product subscription. SeedSchool gives a test another
+/// school with the same rows and a teacher of its own.
 /// </summary>
 public sealed class Server : IDisposable
 {
@@ -42,7 +43,10 @@
     public const string AdminPassword = "admin";
     private const int Admin = 1;
     public static int SchoolId { get; private set; }
-    /// <summary>Another school than the teacher's: the system school 005's Initialise seeds ("TDS Server", key 1).</summary>
+    /// <summary>
+    /// Another school than the teacher's: the system school 005's Initialise seeds ("TDS Server", key 1). A test that
+    /// needs the other school's own teacher, folders or campus makes one with SeedSchool.
+    /// </summary>
     public const int OtherSchoolId = 1;
     public static int UserId { get; private set; }
     /// <summary>The teacher's person.</summary>
@@ -56,6 +60,18 @@
     public static int ProcessedOrganiserFileId { get; private set; }
     public static readonly Guid SystemToken = Guid.Parse("6f1f8c1e-7f0e-4b4a-9d3c-2a1b0c9d8e7f");
 
+    /// <summary>A school SeedSchool made: its teacher (who signs in with the fixture's Password) and its rows' ids.</summary>
+    public sealed record SeededSchool(
+        int SchoolId,
+        string Username,
+        int UserId,
+        int PersonId,
+        int PublishedTimetablesFolderId,
+        int DailyOrganiserFolderId,
+        int CampusId,
+        int TermDatesId,
+        int ProcessedOrganiserFileId);
+
     private const string PostgreSQL = "Host=127.0.0.1;Port=5432;Username=postgres;Include Error Detail=true";
     private static readonly string Prefix = Environment.GetEnvironmentVariable("TDS_TEST_DB_PREFIX") ?? "tds_test";
     public static readonly string AuthDatabase = Prefix + "_services_users";
@@ -64,6 +80,8 @@
     private readonly WebApplicationFactory<Program> _factory;
     private static readonly string BlobFolder = System.IO.Path.Combine(System.IO.Path.GetTempPath(), Prefix + "_services_blobs");
     private readonly AzureBlob.BlobService _blobs;
+    /// <summary>The Azure Blob stand-in's connection string, which every seeded school's settings name.</summary>
+    private static string _blobConnection = null!;
 
     private class Host(Dictionary<string, string?> settings) : WebApplicationFactory<Program>
     {
@@ -113,7 +131,8 @@
         _factory = new Host(settings);
         _factory.UseKestrel(port);
         _factory.StartServer();
-        Seed(_blobs.ConnectionString);
+        _blobConnection = _blobs.ConnectionString;
+        Seed();
 
         // 001's clients take their base path as the desktop app gives it: AddTDSAdapter over the configured clients.
         new ServiceCollection().AddTDSAdapter(_factory.Services.GetRequiredService<IConfiguration>());
@@ -130,16 +149,16 @@
     }
 
     /// <summary>
-    /// A user of the fixture's school who signs in with the fixture's Password (a system admin when asked), added by the
-    /// seeded admin, the keys given by the databases; the user's id.
+    /// A user who signs in with the fixture's Password (a system admin when asked), of the fixture's school unless another
+    /// is given, added by the seeded admin, the keys given by the databases; the user's id.
     /// </summary>
-    public static async Task<int> SeedUser(string username, bool admin = false)
+    public static async Task<int> SeedUser(string username, bool admin = false, int? schoolId = null)
     {
         string salt = ZenvaFen.Security.Security.GetNewUserSalt();
         var user = new Auth.User { Username = username, EmailAddress = username, FirstName = "Sam", LastName = "Seeded", PasswordSalt = salt, Password = AuthenticationData.GetEncryptedPassword(Password, salt), Active = true };
         using (var auth = await AuthContext.GetContext(noRetry: true))
         {
-            user.Schools.Add(new Auth.UserSchoolLink { User = user, SchoolID = Server.SchoolId });
+            user.Schools.Add(new Auth.UserSchoolLink { User = user, SchoolID = schoolId ?? Server.SchoolId });
             auth.Users.Add(user);
             if (admin) auth.AdminUsers.Add(new Auth.AdminUser { User = user });
             await auth.SaveChangesAsync();
@@ -147,57 +166,95 @@
         var now = DateTime.UtcNow;
         using var db = new TDSContext(Server.SchoolDatabase, noRetry: true);
         var person = new Primary.Person { Title = "Mx", FirstName = "Sam", LastName = "Seeded", Gender = "X", Status = true, CreatedOn = now, CreatedBy = Admin, EditedOn = now, EditedBy = Admin };
-        person.SchoolPeople.Add(new Primary.SchoolPerson { SchoolID = Server.SchoolId });
+        person.SchoolPeople.Add(new Primary.SchoolPerson { SchoolID = schoolId ?? Server.SchoolId });
         db.Users.Add(new Primary.User { UserID = (int)user.UserID, Person = person, Username = username, PasswordSalt = salt, Password = user.Password, WorkTitle = "Teacher", CreatedOn = now, CreatedBy = Admin, EditedOn = now, EditedBy = Admin });
         await db.SaveChangesAsync();
         return (int)user.UserID;
     }
 
-    /// <summary>The fixture's rows on top of what the start made; keys come from the databases (a school's and a user's
-    /// from the sign-in database, which the school database's rows take, as 005 keeps them).</summary>
-    private static void Seed(string blobConnection)
+    /// <summary>
+    /// A further school in the fixture's databases with all that the fixture's own school has: a teacher who signs in with
+    /// the fixture's Password, the folders and the settings naming them, the blob storage, a campus with this year's term
+    /// and one processed daily organiser file. It stays for the tests that follow, so the key and the username must be
+    /// ones no other school or user has. Keys come from the databases (a school's and a user's from the sign-in database,
+    /// which the school database's rows take, as 005 keeps them).
+    /// </summary>
+    public static async Task<SeededSchool> SeedSchool(string key, string name, string username)
     {
         var now = DateTime.UtcNow;
+        int schoolId;
+        using (var auth = await AuthContext.GetContext(noRetry: true))
+        {
+            var authSchool = new Auth.School { SchoolKey = key, Name = name, Database = SchoolDatabase };
+            auth.Schools.Add(authSchool);
+            await auth.SaveChangesAsync();
+            schoolId = (int)authSchool.SchoolID;
+        }
+
+        using var db = new TDSContext(SchoolDatabase, noRetry: true);
+        db.Schools.Add(new Primary.School { ID = schoolId, Name = name, DisplayName = name, Key = key, Timezone = "AUS Eastern Standard Time", Status = true });
+        await db.SaveChangesAsync();
+        // The school is given: the fixture's own SchoolId is not known yet when its school is the one being made.
+        int userId = await SeedUser(username, schoolId: schoolId);
+        int personId = db.Users.Single(u => u.UserID == userId).PersonID;
+
+        // What the publishing jobs read: the school's published timetables and daily organiser folders (its settings
+        // name them) and a campus with this year's term.
+        var published = new Primary.Folder { SchoolID = schoolId, Name = "Published Timetables", Published = true, Archive = true, CreatedOn = now, CreatedBy = userId, EditedOn = now, EditedBy = userId };
+        var daily = new Primary.Folder { SchoolID = schoolId, Name = "Daily Organiser", Published = true, CreatedOn = now, CreatedBy = userId, EditedOn = now, EditedBy = userId };
+        db.Folders.AddRange(published, daily);
+        await db.SaveChangesAsync();
+
+        Primary.NVP Setting(string setting, string value) => new() { SchoolID = schoolId, Name = setting, Value = value, CreatedOn = now, EditedOn = now };
+        db.NVPs.Add(Setting("publishedTimetablesFolder", published.ID.ToString()));
+        db.NVPs.Add(Setting("dailyOrganiserFolder", daily.ID.ToString()));
+        // The school's own blob storage (the Azure Blob stand-in), as its settings name it.
+        db.NVPs.Add(Setting("EnableCustomAzureStorage", "true"));
+        db.NVPs.Add(Setting("CustomAzureStorageConStr", await ZenvaFen.Security.Security.EncryptData(_blobConnection, Encoding.ASCII.GetBytes(SelteRia.Base.Utils.VECTORSTRINGCONST), false)));
+
+        var address = new Primary.Address { Line1 = "1 School Road", City = "Sydney", Postcode = "2000", CreatedOn = now, CreatedBy = userId, EditedOn = now, EditedBy = userId };
+        var term = new Primary.TermDates { Year = now.Year, CreatedOn = now, CreatedBy = userId, EditedOn = now, EditedBy = userId };
+        term.Ranges.Add(new Primary.TermDateRange { Name = "Term 1", StartDate = new DateTime(now.Year, 2, 1), EndDate = new DateTime(now.Year, 4, 10) });
+        var campus = new Primary.Campus { Name = "Main", Address = address, SchoolID = schoolId, CreatedOn = now, CreatedBy = userId, EditedOn = now, EditedBy = userId, Terms = { term } };
+        db.Campuses.Add(campus);
+        // A daily organiser file the background worker has already processed (a calendar lists only over such files).
+        var processed = new Primary.DOF { Name = "processed.dof9", DisplayName = "processed.dof9", SchoolID = schoolId, FolderID = daily.ID, Status = (int)SelteRia.Model.Stateful.CurrentStatus.Normal, Version = (int)SelteRia.Model.TDS_SystemFileDetails.FileVersion.V9, FileData = SystemIO.GetBlankDOF9(), CreatedOn = now, CreatedBy = userId, EditedOn = now, EditedBy = userId, PublishedBy = userId };
+        db.DOFs.Add(processed);
+        await db.SaveChangesAsync();
+
+        return new SeededSchool(
+            SchoolId: schoolId,
+            Username: username,
+            UserId: userId,
+            PersonId: personId,
+            PublishedTimetablesFolderId: published.ID,
+            DailyOrganiserFolderId: daily.ID,
+            CampusId: campus.ID,
+            TermDatesId: term.ID,
+            ProcessedOrganiserFileId: processed.ID);
+    }
+
+    /// <summary>The fixture's rows on top of what the start made: the desktop app's token and the teacher's school.</summary>
+    private static void Seed()
+    {
+        // The desktop app's system is the seeded "Desktop Client V10"; its token is the one the app is configured with.
         using (var auth = AuthContext.GetContext(noRetry: true).Result)
         {
-            var authSchool = new Auth.School { SchoolKey = "test", Name = "Test School", Database = SchoolDatabase };
-            auth.Schools.Add(authSchool);
-            // The desktop app's system is the seeded "Desktop Client V10"; its token is the one the app is configured with.
             var desktopApplication = auth.Applications.Single(a => a.Name == "Desktop Client V10");
             desktopApplication.ApplicationToken = SystemToken;
             auth.SaveChanges();
-            (SchoolId, DesktopSystemId) = ((int)authSchool.SchoolID, (int)desktopApplication.ApplicationID);
-        }
-
-        using var db = new TDSContext(SchoolDatabase, noRetry: true);
-        db.Schools.Add(new Primary.School { ID = SchoolId, Name = "Test School", DisplayName = "Test School", Key = "test", Timezone = "AUS Eastern Standard Time", Status = true });
-        db.ClientSystems.Single(c => c.ID == DesktopSystemId).IdentificationToken = SystemToken;
-        db.SaveChanges();
-        UserId = SeedUser(Username).Result;
-        PersonId = db.Users.Single(u => u.UserID == UserId).PersonID;
-
-        // What the publishing jobs read: the school's published timetables and daily organiser folders (its settings
-        // name them) and a campus with this year's term.
-        var published = new Primary.Folder { SchoolID = SchoolId, Name = "Published Timetables", Published = true, Archive = true, CreatedOn = now, CreatedBy = UserId, EditedOn = now, EditedBy = UserId };
-        var daily = new Primary.Folder { SchoolID = SchoolId, Name = "Daily Organiser", Published = true, CreatedOn = now, CreatedBy = UserId, EditedOn = now, EditedBy = UserId };
-        db.Folders.AddRange(published, daily);
-        db.SaveChanges();
-        (PublishedTimetablesFolderId, DailyOrganiserFolderId) = (published.ID, daily.ID);
-        db.NVPs.Add(new Primary.NVP { SchoolID = SchoolId, Name = "publishedTimetablesFolder", Value = PublishedTimetablesFolderId.ToString(), CreatedOn = now, EditedOn = now });
-        db.NVPs.Add(new Primary.NVP { SchoolID = SchoolId, Name = "dailyOrganiserFolder", Value = DailyOrganiserFolderId.ToString(), CreatedOn = now, EditedOn = now });
-        // The school's own blob storage (the Azure Blob stand-in), as its settings name it.
-        db.NVPs.Add(new Primary.NVP { SchoolID = SchoolId, Name = "EnableCustomAzureStorage", Value = "true", CreatedOn = now, EditedOn = now });
-        db.NVPs.Add(new Primary.NVP { SchoolID = SchoolId, Name = "CustomAzureStorageConStr", Value = ZenvaFen.Security.Security.EncryptData(blobConnection, Encoding.ASCII.GetBytes(SelteRia.Base.Utils.VECTORSTRINGCONST), false).Result, CreatedOn = now, EditedOn = now });
-        var address = new Primary.Address { Line1 = "1 School Road", City = "Sydney", Postcode = "2000", CreatedOn = now, CreatedBy = UserId, EditedOn = now, EditedBy = UserId };
-        var term = new Primary.TermDates { Year = now.Year, CreatedOn = now, CreatedBy = UserId, EditedOn = now, EditedBy = UserId };
-        term.Ranges.Add(new Primary.TermDateRange { Name = "Term 1", StartDate = new DateTime(now.Year, 2, 1), EndDate = new DateTime(now.Year, 4, 10) });
-        var campus = new Primary.Campus { Name = "Main", Address = address, SchoolID = SchoolId, CreatedOn = now, CreatedBy = UserId, EditedOn = now, EditedBy = UserId, Terms = { term } };
-        db.Campuses.Add(campus);
-        // A daily organiser file the background worker has already processed (a calendar lists only over such files).
-        var processed = new Primary.DOF { Name = "processed.dof9", DisplayName = "processed.dof9", SchoolID = SchoolId, FolderID = DailyOrganiserFolderId, Status = (int)SelteRia.Model.Stateful.CurrentStatus.Normal, Version = (int)SelteRia.Model.TDS_SystemFileDetails.FileVersion.V9, FileData = SystemIO.GetBlankDOF9(), CreatedOn = now, CreatedBy = UserId, EditedOn = now, EditedBy = UserId, PublishedBy = UserId };
-        db.DOFs.Add(processed);
-        db.SaveChanges();
-        (CampusId, TermDatesId, ProcessedOrganiserFileId) = (campus.ID, term.ID, processed.ID);
+            DesktopSystemId = (int)desktopApplication.ApplicationID;
+        }
+        using (var db = new TDSContext(SchoolDatabase, noRetry: true))
+        {
+            db.ClientSystems.Single(c => c.ID == DesktopSystemId).IdentificationToken = SystemToken;
+            db.SaveChanges();
+        }
+
+        var school = SeedSchool("test", "Test School", Username).Result;
+        (SchoolId, UserId, PersonId) = (school.SchoolId, school.UserId, school.PersonId);
+        (PublishedTimetablesFolderId, DailyOrganiserFolderId) = (school.PublishedTimetablesFolderId, school.DailyOrganiserFolderId);
+        (CampusId, TermDatesId, ProcessedOrganiserFileId) = (school.CampusId, school.TermDatesId, school.ProcessedOrganiserFileId);
     }
 
     public static void Drop(string name)
